The server, database, user name, password and trusted-connection values that a connection derives from its connection string are only found under one spelling per setting. A valid SQL Server string using Data Source, Initial Catalog, User ID or Integrated Security, or with a space after a semicolon, yields empty values, so anything built from them silently gets nothing.

Please recognise the usual alternative keywords and ignore spaces around keywords and values. A trusted connection should depend on that setting's own value, accepting true, yes and SSPI, not on "true" appearing somewhere later. Strings using today's spellings must keep their values.

The connection class exposes five derived properties, and four of them go through getTokenValue with a hard-wired pattern: server=, database=, uid= and pwd=. The helper puts a semicolon on both sides of the input and of the pattern, so a key only counts when it follows a semicolon directly and is followed directly by an equals sign. That is strict about whole segments, which is good, but it is equally strict about the spelling, and SQL Server connection strings have several legal spellings for each of these settings.

Take the stored string "Data Source=PC1\SQLEXPRESS; Initial Catalog=shop; User ID=kassa". It is perfectly usable for opening a connection, yet under the present lines the server, database and user name all come back as empty strings, because a failed match gives an empty Groups[1].Value. Nothing signals the miss. The report definition code copies UserNameExtractedFromConnectionString from the master connection into its own connection settings, so with such a string it receives an empty user name.

Spaces cause the same silent miss even with the known spelling. In "Server=pc1; Database=shop" the second key is preceded by a space, so the pattern ";database=(.*?);" does not match and the database name is empty, while the server is found. People write connection strings with a space after the semicolon all the time, so it makes sense to solve both in the same place.

The trusted check has a different weakness. Its pattern is "trusted_connection.*=.*true" over the whole string, so any later "true" satisfies it. For "Server=pc1;Trusted_Connection=False;Encrypt=True" the property answers true, although the setting itself says False. It also knows neither Integrated Security nor the values yes and SSPI, so "Integrated Security=SSPI" is reported as not trusted.

My approach is to keep getTokenValue as the single lookup and hand it a list of keywords instead of a pattern. Each setting gets its own list: server with data source, address, addr and network address; database with initial catalog; uid with user id and user; pwd with password; trusted_connection with integrated security. The trusted property then reads its value through the same helper and compares it with true, yes and sspi, ignoring case.

A connection string builder from the framework would be the obvious alternative. The SQL Server one knows the synonyms, but it rejects keywords it does not know, and these properties currently never complain about an odd string; they just return what they find. The general builder in System.Data.Common has no idea that data source and server are the same thing, so I would need the keyword lists anyway, and it can throw on malformed text. Staying with the regular expression keeps the properties tolerant.

One big alternation such as (pwd|password) would be shorter, but it picks whichever key comes first in the text. That matters because ConnectionString appends ";pwd=" with the stored password at the end. If the text before it also carries a Password key, the present code returns the appended value, and an alternation would start returning the earlier one. So I try the keywords one at a time, with the spelling recognised today at the head of each list, and return as soon as one is present. An existing plain match on the old spelling therefore still decides the result.

Presence, not content, has to end the search. With "server=;data source=pc2" the present code returns an empty string, and by testing match.Success rather than a non-empty value the new code does the same. Only when no keyword from the list is there at all does it fall through to the empty string at the end, so callers keep getting an empty string and never null.

For spaces, the pattern allows whitespace before the keyword, on either side of the equals sign and before the closing semicolon. The consequence is that "server= pc1" now gives "pc1" where it gave " pc1" before. That is a visible difference, but it is the requested one, and unquoted values are read without surrounding blanks when the string is used to connect. The keywords go through Regex.Escape, because they are now plain text and not patterns.

Going back to the examples, the first string now gives "PC1\SQLEXPRESS", "shop" and "kassa". The second gives "False" for the trusted key, which is not in the accepted values, so the property answers false; "Trusted_Connection=True" still answers true. The old loose pattern also happened to accept a quoted 'True', so I trim quotes from the trusted value before comparing, otherwise that legal form would stop working. For the other four settings I leave quotes alone, since they are returned with the value today. If the trusted key is repeated, its first occurrence now decides, whereas before any later "true" was enough.

The keyword lists are private static fields of the connection class, so Json.NET does not serialize them, and the derived properties keep their JsonIgnore attributes. Nothing about the stored settings changes shape. The public property names and types stay too, so callers compile as they are; only the private helper gets a different second parameter. The comment on the helper describes wrapping the pattern in semicolons, so it has to be rewritten along with the code, as does the remark about "true" appearing anywhere after the key.

Tests should pin down each keyword in each list, mixed case included, plus strings with blanks around semicolons and equals signs. They should hold the old spellings to their present values, check that an appended pwd wins over an earlier password key, and check that an absent setting gives an empty string. For the trusted property I would cover True, yes, SSPI and a quoted 'True' as positive cases, and False followed by Encrypt=True as the negative one, since that is the case that goes wrong today.

@@ -65,6 +65,36 @@
         /// </summary>
         public class Connection
         {
+            // Keywords that SQL Server accepts for the same setting. The order matters: the first
+            // keyword that is present in the connection string supplies the value.
+            private static readonly string[] ServerKeywords =
+            {
+                "server", "data source", "address", "addr", "network address"
+            };
+            private static readonly string[] DatabaseKeywords =
+            {
+                "database", "initial catalog"
+            };
+            private static readonly string[] UserNameKeywords =
+            {
+                "uid", "user id", "user"
+            };
+            // "pwd" comes first, because ConnectionString appends the stored password under that
+            // keyword.
+            private static readonly string[] PasswordKeywords =
+            {
+                "pwd", "password"
+            };
+            private static readonly string[] TrustedConnectionKeywords =
+            {
+                "trusted_connection", "integrated security"
+            };
+            // Values that switch a trusted connection on; anything else leaves it off.
+            private static readonly string[] TrustedConnectionValues =
+            {
+                "true", "yes", "sspi"
+            };
+
             private string _connectionStringWithoutPassword;
             public string ConnectionStringWithoutPassword
             {
@@ -81,37 +111,47 @@
                                               (string.IsNullOrEmpty(PasswordHash) ? "" : ";pwd=" + Security.Decrypt(PasswordHash, PassPhrase));
 
             [JsonIgnore]
-            public string ServerNameExtractedFromConnectionString => getTokenValue(ConnectionString, @"server=(.*?)");
+            public string ServerNameExtractedFromConnectionString => getTokenValue(ConnectionString, ServerKeywords);
 
             [JsonIgnore]
             public bool IsTrustedConnectionExtractedFromConnectionString
             {
                 get
                 {
-                    // Matches when "true" appears anywhere after the key, ignoring case, for
-                    // example "Trusted_Connection=True".
-                    var regExToMatchField = "trusted_connection.*=.*true";
-                    var match = Regex.Match(ConnectionString, regExToMatchField, RegexOptions.IgnoreCase); // Find matches.
-                    return match.Success;
-                }
-            }
-
-            [JsonIgnore]
-            public string DatabaseNameExtractedFromConnectionString => getTokenValue(ConnectionString, @"database=(.*?)");
-            [JsonIgnore]
-            public string UserNameExtractedFromConnectionString => getTokenValue(ConnectionString, @"uid=(.*?)");
-            [JsonIgnore]
-            public string PasswordExtractedFromConnectionString => getTokenValue(ConnectionString, @"pwd=(.*?)");
-
-            /// <summary>
-            /// Wraps input and pattern in semicolons so a key matches only as a whole segment and
-            /// the lazy group stops at the next ';'. For example, ";server=pc1;database=db;" with
-            /// ";database=(.*?);" yields "db". With no match, Groups[1].Value is an empty string.
-            /// </summary>
-            private string getTokenValue(string InputString, string Pattern)
-            {
-                var result = Regex.Match(";" + InputString + ";", ";" + Pattern + ";", RegexOptions.IgnoreCase).Groups[1].Value;
-                return result;
+                    // Looks only at the value of the setting itself, ignoring case, for example
+                    // "Trusted_Connection=True" or "Integrated Security=SSPI". Quotes around the
+                    // value are legal and do not count.
+                    var trustedValue = getTokenValue(ConnectionString, TrustedConnectionKeywords).Trim('\'', '"');
+                    return TrustedConnectionValues.Contains(trustedValue, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            [JsonIgnore]
+            public string DatabaseNameExtractedFromConnectionString => getTokenValue(ConnectionString, DatabaseKeywords);
+            [JsonIgnore]
+            public string UserNameExtractedFromConnectionString => getTokenValue(ConnectionString, UserNameKeywords);
+            [JsonIgnore]
+            public string PasswordExtractedFromConnectionString => getTokenValue(ConnectionString, PasswordKeywords);
+
+            /// <summary>
+            /// Returns the value of the first of the keywords that is present, even when that value
+            /// is empty. Input and pattern are wrapped in semicolons so a keyword matches only as a
+            /// whole segment and the lazy group stops at the next ';'. Spaces around the keyword and
+            /// the value are skipped. For example, "server=pc1; Initial Catalog = db" with the
+            /// database keywords yields "db". With no match the result is an empty string.
+            /// </summary>
+            private string getTokenValue(string InputString, string[] Keywords)
+            {
+                foreach (var keyword in Keywords)
+                {
+                    var pattern = @";\s*" + Regex.Escape(keyword) + @"\s*=\s*(.*?)\s*;";
+                    var match = Regex.Match(";" + InputString + ";", pattern, RegexOptions.IgnoreCase);
+                    if (match.Success)
+                    {
+                        return match.Groups[1].Value;
+                    }
+                }
+                return "";
             }
 
             /// <summary>
